An airplane whose heading hovers near the border between two facings flips between their models on tiny input changes, which looks like flicker. Let designers set, per component, how far past a border the heading must go before the facing changes. Unconfigured airplanes must behave as today.

The facing is chosen purely from the current angle, with hard limits and no memory of the previous answer. The first branch starts at exactly 22.5 degrees, so a heading that wobbles around that value enters and leaves it on every small change. Whatever feeds the vector in is probably a little noisy, and each crossing probably swaps one model for another.

I want to remember the centre of the last chosen sector and let the heading stray a configurable number of degrees beyond the sector's half width of 22.5 before choosing again. While it is held, I replace the angle with that centre and let the existing comparisons run unchanged, so the limits stay defined in one place. Smoothing the input vector would also calm the flicker, but it would delay genuine turns as well. The margin is a public field called facingMargin, limited to 0 to 22 degrees in the inspector: at 22 the facing gives way at 44.5 degrees from its centre, just before the neighbouring centre at 45.

Take a margin of 5, with the last facing centred on 0. An input of about (0.914, 0.407) converts to 24 degrees. Today that enters the 22.5 to 67.5 branch at once; with the margin, 24 is below 27.5, so the old facing stays. At 28 degrees the new sector is taken and 45 is remembered. Dropping back to 20 leaves that branch today, but is only 25 degrees from 45, so it is now held.

The difference has to wrap, since the conversion can produce 360 as well as small angles; Mathf.DeltaAngle handles that. Rounding down after adding 22.5 puts an exact 22.5 in the upper sector, matching the inclusive lower limit. With the default of 0 the hold is skipped and the angle passes through untouched. With a margin set, the answer depends on earlier queries on the same component, so any caller that asks about unrelated vectors still has to be checked. Tests should pin down the default at the limits, both crossing directions, and the wrap at 360.

@@ -8,6 +8,14 @@
 
 [System.Serializable]
 public partial class AirplaneDirectionComponent : VehicleDirectionComponent{
+
+    // Degrees the heading must go past a facing's border before the facing changes.
+    // 0 switches exactly at the border.
+    [Range(0f, 22f)]
+    public float facingMargin = 0f;
+
+    // Centre angle of the facing chosen last, or null before the first classification.
+    private float? heldAngle = null;
 
     public override void Awake() {
         base.Awake ();
@@ -42,6 +50,15 @@
 			angle = 360 - angle;
 		}
 	
+		// Near a border, keep the facing chosen last by classifying its centre angle instead.
+		if (facingMargin > 0f && heldAngle.HasValue
+			&& Mathf.Abs (Mathf.DeltaAngle (heldAngle.Value, angle)) < 22.5f + facingMargin) {
+			angle = heldAngle.Value;
+		} else {
+			// Sectors are 45 degrees wide and include their lower border.
+			heldAngle = Mathf.Floor ((angle + 22.5f) / 45f) * 45f;
+		}
+
 		// 0-359度の角度から方角を返す
 		// それぞれ45度ずれている
 		if (22.5 <= angle && angle < 67.5) {
